The key-driven test in ClientCryptor cannot fail. Pressing A runs two encrypt/decrypt round trips with a code change between them, but every success result is dropped and the recovered text is never looked at. A broken cipher, or no native object at all, looks the same as a healthy one.

Pressing A should say in the Unity console whether both round trips restored the test text, or which step went wrong first, and stop there. Without a native object it should say so and leave the library alone. Pressing C should report when no object results.

The test behind the A key exists to answer one question: does the native cipher give back what it was given, both before and after the code segment changes? As it stands it never answers. It encodes testStr into a buffer, calls Encrypt and Decrypt, calls ChangeCode with 1323232, then calls Encrypt and Decrypt again. The bool from each of those five calls goes nowhere, and finalStr is built at the end and never compared with anything.

The loops between the calls walk over the buffer with empty bodies. They cost nothing much, but they give the impression that the bytes are being inspected at each stage, when nothing is. So the defect is not in the order of the calls, which is sensible, but in the fact that no outcome can influence anything a person at the device would see.

The simplest bad case is pressing A before C. The obj_id field starts at 0, and the header says that 0 means no object exists and that the wrappers pass the handle along. Today the whole sequence therefore runs on handle 0. What the native side does with that is not something I can settle from here; probably it refuses and leaves the buffer alone. In that case finalStr comes out as "yetgdb", exactly the text a perfect pair of round trips would give.

That example matters for the design, because it shows that comparing only the final text would be too weak. A cipher that does nothing in either direction satisfies "what went in came out". I therefore want an extra check straight after Encrypt: if the buffer still decodes to testStr, the step is wrong, whatever the return value says. A real cipher could in theory map these six bytes to themselves, but that is remote enough to accept in a hand-driven test.

I put one round trip into a private method, CheckRoundTrip, and call it twice. The two halves of the present test do the same work, and checking inline would repeat four conditions with four messages. The method takes a short stage name so that the console line says whether the failure came before or after ChangeCode, which is the first thing anyone would ask.

Inside it the conditions form a chain: Encrypt returned false, Encrypt left the text unchanged, Decrypt returned false, Decrypt gave back something else. Only the first problem is kept. Once Encrypt has failed, whatever Decrypt does to the buffer says nothing useful, so the chain does not go on to call it. The same reasoning applies one level up, where a failed first round trip ends the test before ChangeCode is called.

For the comparison I considered a byte-by-byte loop, which is perhaps what the empty loops were meant to become. Decoding with UTF8.GetString, as the test already does for finalStr, is shorter and just as strict here. testStr is plain ASCII, and invalid bytes decode to replacement characters, so no other six-byte buffer decodes to the same string. When the text does not match I print the bytes with BitConverter instead of the decoded string, since damaged output may not be printable.

Take a concrete failure: Decrypt returns true on the first round trip but restores the first byte as 00 instead of 79. Today that buffer is simply encrypted again, finalStr ends up holding some other text, and nobody learns of it. With the check in place the console shows "ClientCryptor test, first round trip: Decrypt gave back 00-65-74-67-64-62", and the second round trip does not start on top of a known fault.

In the healthy case, both round trips restore "yetgdb" and ChangeCode returns true, so the console shows "ClientCryptor test: both round trips passed". The success line is as necessary as the errors. Without it, silence could mean either that all is well or that the key press never reached the component.

The second round trip now starts from a fresh encoding of testStr, where today it reuses the buffer left by the first. When the first has passed, the two are the same bytes, so the second Encrypt receives the same input as before. When the first has failed, there is no second one. The calls into the library on a healthy run therefore keep their order: Encrypt, Decrypt, ChangeCode, Encrypt, Decrypt.

With obj_id at 0, pressing A now logs a warning that asks for C first and returns. I chose to do that in the test and not inside the public wrappers. Other code may already rely on how they behave with no object, and the fault here is that the test misleads, not that the wrappers lack a rule. It is a warning because pressing the keys in the wrong order is no fault of the cipher.

The C key needs a matching word. CreateObj returns nothing, so if the library hands back 0 the key press looks just like a successful one, and the next press of A would then tell the user to press C, which they have already done. Logging an error right after CreateObj when obj_id is still 0 breaks that circle and points at creation as the culprit. A handle other than 0 stays silent, since the A key will report on it soon enough.

One assumption still has to be checked on a device: that the native functions really report success through their bool and do not return false on a good call. The wrappers hand that value on as their own result, so the test should hold them to it. If a healthy library turned out to return false, the message "Encrypt returned false" would at least expose the mismatch, which callers testing the result would otherwise meet on their own.

The comments have to follow the behaviour: the header should say that the test reports its outcome, testStr deserves a line on what is expected of it, and the note above the keys should cover the case with no handle. A test worth having would pin four situations: A with no object gives only the warning, a working object gives the pass line, an Encrypt that does nothing yet returns true is caught, and a failing ChangeCode stops the run before the second round trip. The last two need a substitute native library, so they are probably manual checks for now.

@@ -3,7 +3,8 @@
  * parameters and keeps its handle in obj_id. Encrypt, Decrypt, ChangeCode and Reset pass that
  * handle along with the caller's buffer and length or value. A handle of 0 means no object exists,
  * and DestoryObj frees a live object and sets the handle back to 0. As a MonoBehaviour, it also
- * uses Update for a key-driven test.
+ * uses Update for a key-driven test that checks encrypt/decrypt round trips and reports the
+ * outcome in the Unity console.
  */
 using UnityEngine;
 using System.Text;
@@ -40,6 +41,9 @@
     /// </summary>
     int obj_id = 0;
 
+    /// <summary>
+    /// Plain text of the key-driven test; every round trip has to give it back intact.
+    /// </summary>
     string testStr = "yetgdb";
 
     public void CreateObj()
@@ -102,58 +106,84 @@
     }
 
     /// <summary>
+    /// Encrypts and decrypts testStr once and reports the first step that goes wrong.
+    /// </summary>
+    /// <param name="stage">Name of the round trip, used in the message</param>
+    /// <returns>true if testStr came back intact</returns>
+    bool CheckRoundTrip(string stage)
+    {
+        byte[] buf = System.Text.Encoding.UTF8.GetBytes(testStr);
+        string error = null;
+
+        if (!this.Encrypt(buf, buf.Length))
+        {
+            error = "Encrypt returned false";
+        }
+        else if (System.Text.Encoding.UTF8.GetString(buf, 0, buf.Length) == testStr)
+        {
+            // Without this check a cipher that does nothing would pass the comparison below.
+            error = "Encrypt left the text unchanged";
+        }
+        else if (!this.Decrypt(buf, buf.Length))
+        {
+            error = "Decrypt returned false";
+        }
+        else if (System.Text.Encoding.UTF8.GetString(buf, 0, buf.Length) != testStr)
+        {
+            error = "Decrypt gave back " + System.BitConverter.ToString(buf);
+        }
+
+        if (error != null)
+        {
+            Debug.LogError("ClientCryptor test, " + stage + ": " + error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 组件测试方法
     /// </summary>
     void Update()
     {
-        // Key C creates a fresh native object; key A then works through whatever handle C last
-        // created.
+        // Key C creates a fresh native object; key A then checks two round trips on the current
+        // handle, or only warns when there is none.
         if (Input.GetKeyDown(KeyCode.C))
         {
             CreateObj();
+
+            if (obj_id == 0)
+            {
+                Debug.LogError("ClientCryptor test: no native object was created");
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.A))
         {
-            byte[] buf = System.Text.Encoding.UTF8.GetBytes(testStr);
-
-            for (int i = 0; i < buf.Length; i++)
+            if (obj_id == 0)
             {
+                Debug.LogWarning("ClientCryptor test: no native object, press C first");
+                return;
             }
 
-            this.Encrypt(buf, buf.Length);
-
-            for (int i = 0; i < buf.Length; i++)
+            if (!CheckRoundTrip("first round trip"))
             {
-            }
-
-
-            this.Decrypt(buf, buf.Length);
-
-
-            for (int i = 0; i < buf.Length; i++)
-            {
+                return;
             }
 
             // The code segment is changed between the two round trips, so the second encrypt and
             // decrypt run with the altered setting.
-            this.ChangeCode(1323232);
-
-            this.Encrypt(buf, buf.Length);
-
-
-            for (int i = 0; i < buf.Length; i++)
+            if (!this.ChangeCode(1323232))
             {
+                Debug.LogError("ClientCryptor test: ChangeCode returned false");
+                return;
             }
 
-            this.Decrypt(buf, buf.Length);
-
-
-            for (int i = 0; i < buf.Length; i++)
+            if (CheckRoundTrip("round trip after ChangeCode"))
             {
+                Debug.Log("ClientCryptor test: both round trips passed");
             }
-
-            string finalStr = System.Text.Encoding.UTF8.GetString(buf, 0, buf.Length);
         }
     }
 }
